The shop bundle carries free coin and combo products, but after parsing they are thrown away. Only the other groups reach the game data. The free coin and combo products can be found only one at a time in the global product table, and only by an id already known. Nothing can list them or say which products the last bundle delivered. Whoever keeps the parsed bundle should be able to read the free coin and combo lists, and every product in bundle order, with a lookup by group. When the version is unchanged and nothing is parsed, these should be empty.

Today `_Deserialize` reads the bundle group by group through the static `Read<T>`. `Read<T>` takes a count byte, builds each product, stamps it with its group, puts it into `GameManager.instance.listProduct` under `product._id`, and returns the typed list. Nine of the eleven groups end up in `GameManager.instance.data`. The free coin group and the combo group are read only to move the buffer forward, because their returned lists are ignored. Each product still lands in `listProduct`, but that table is keyed by id. It keeps neither the group membership as a set nor the order in which the server sent the products. So no code can ask which free coin offers or combos the current bundle holds.

I can't add new lists to the game data object from here, and I shouldn't. That type belongs elsewhere, and its saved shape may matter. The inbound itself is the natural holder. `GetDataInbound` keeps its `ShopDataInbound` in a field after deserializing. `SaveDataServer` builds one and calls `_Deserialize` on it directly. So public lists on the inbound are reachable from both load paths without touching any other class. I'll add `listShopFreeCoin` and `listShopCombo` for the two discarded groups, plus one list of every product read, in bundle order. A small `GetProductsInGroup(int group)` filters that list by the `group` value that `Read` already stamps on each product.

To fill the all-products list, `Read<T>` has to stop being static and append each product to the instance list next to the existing `listProduct` assignment. It's private and called only from `_Deserialize`, so nothing outside notices. The constraint `T : BaseShop` lets each product go into a `List<BaseShop>` without a cast. The typed lists still come back exactly as before, so every assignment into `GameManager.instance.data` stays the same. `listProduct` is filled in the same order, and the store sku list is built the same way.

Reuse is the main edge case. `DataHandler` registers one `ShopDataInbound` for opcode 40, and that one instance probably deserializes every shop message for the whole session. If the new lists only grew, a second bundle would append to the first. If they were only set inside `_Deserialize`, a later reply with an unchanged version would leave the previous bundle's products on the instance, looking current. So a private reset empties the three lists at the top of `Deserialize`, before the version check, and again at the top of `_Deserialize`, which `SaveDataServer` calls on its own. The double reset on the normal path costs nothing. The free coin and combo fields get fresh empty lists, never null, so readers need no null check. `data`, `versionNew` and `versionOld` behave as they do now, so `DataHandler`'s version comparison and its `SaveDataShop(data)` call see no difference.

For example, take a bundle with version 5 against a stored 4, two free coin products with group `ID_GROUP_SHOP_FREE_COIN`, one combo, and nothing in the other groups. Today both free coin products and the combo end up in `listProduct` and nowhere else, so the inbound exposes nothing about them. With the change, `listShopFreeCoin` holds the two free coin products in order, and `listShopCombo` holds the one combo. The all-products list holds all three, free coins first, and `GetProductsInGroup(ShopConfig.ID_GROUP_COMBO)` returns a list with just the combo. If the same instance then receives version 5 again, today it returns early and nothing changes. With the change it also returns early, but the three lists are empty, and `GetProductsInGroup` returns an empty list for any group.

A test should feed a bundle with known counts in each group and check three things. The free coin and combo lists match those counts and that order. The all-products list is the concatenation of the groups in the documented order. `GetProductsInGroup` returns only products stamped with the requested group. It should also deserialize two bundles in a row through one instance and confirm the second list doesn't contain the first bundle's products. Finally, it should check that an unchanged version leaves the lists empty and `data` untouched.

The class summary says only what goes into `listProduct` and the store list, so I'll extend it to say which products now stay on the inbound.

@@ -6,16 +6,21 @@
 /// Shop bundle (op 40): version; if new, the product groups in the order chest, skin, item, bomb
 /// style, bomb effect, coin, free coin, diamond, hero card, power-up card, combo, each a count u8
 /// and its products. Every product goes into listProduct under its id with its group; the diamond
-/// packs' skus go to the store list.
+/// packs' skus go to the store list. The free coin and combo products, and every product read in
+/// bundle order, are also kept on the inbound; they are empty when the version is unchanged.
 /// </summary>
 public class ShopDataInbound : Inbound
 {
 	public byte[] data;
 	public int versionNew;
 	public int versionOld;
+	public List<ShopFreeCoin> listShopFreeCoin = new List<ShopFreeCoin>();
+	public List<ShopCombo> listShopCombo = new List<ShopCombo>();
+	public List<BaseShop> listProductRead = new List<BaseShop>();
 
 	public void Deserialize(ByteBuf buffer)
 	{
+		ClearRead();
 		versionOld = (int)ProfileManager.userProfile.bundleVersionShop;
 		versionNew = buffer.GetByte();
 		if (versionNew == versionOld)
@@ -30,17 +35,18 @@
 
 	public void _Deserialize(ByteBuf buffer)
 	{
+		ClearRead();
 		GameManager.instance.data.listShopChest = Read<ShopChest>(buffer, ShopConfig.ID_GROUP_SHOP_CHEST);
 		GameManager.instance.data.listShopSkinHero = Read<ShopSkinHero>(buffer, ShopConfig.ID_GROUP_SHOP_SKIN);
 		GameManager.instance.data.listShopItem = Read<ShopItem>(buffer, ShopConfig.ID_GROUP_SHOP_ITEM);
 		GameManager.instance.data.listShopBombStyle = Read<ShopBombStyle>(buffer, ShopConfig.ID_GROUP_SHOP_BOMB_STYLE);
 		GameManager.instance.data.listShopBombEffect = Read<ShopBombEffect>(buffer, ShopConfig.ID_GROUP_SHOP_BOMBFX);
 		GameManager.instance.data.listShopCoin = Read<ShopCoin>(buffer, ShopConfig.ID_GROUP_SHOP_COIN);
-		Read<ShopFreeCoin>(buffer, ShopConfig.ID_GROUP_SHOP_FREE_COIN);
+		listShopFreeCoin = Read<ShopFreeCoin>(buffer, ShopConfig.ID_GROUP_SHOP_FREE_COIN);
 		GameManager.instance.data.listShopDaimond = Read<ShopDaimond>(buffer, ShopConfig.ID_GROUP_SHOP_DIAMOND);
 		GameManager.instance.data.listShopHeroCard = Read<ShopHeroCard>(buffer, ShopConfig.ID_GROUP_HERO_CARD);
 		GameManager.instance.data.listlistShopPowerUpCard = Read<ShopPowerUpCard>(buffer, ShopConfig.ID_GROUP_POWER_CARD);
-		Read<ShopCombo>(buffer, ShopConfig.ID_GROUP_COMBO);
+		listShopCombo = Read<ShopCombo>(buffer, ShopConfig.ID_GROUP_COMBO);
 		InAppPurchaseController.instance.listSku.Clear();
 		foreach (ShopDaimond pack in GameManager.instance.data.listShopDaimond)
 		{
@@ -48,7 +54,27 @@
 		}
 	}
 
-	static List<T> Read<T>(ByteBuf buffer, int group) where T : BaseShop, Inbound, new()
+	public List<BaseShop> GetProductsInGroup(int group)
+	{
+		List<BaseShop> result = new List<BaseShop>();
+		foreach (BaseShop product in listProductRead)
+		{
+			if (product.group == group)
+			{
+				result.Add(product);
+			}
+		}
+		return result;
+	}
+
+	void ClearRead()
+	{
+		listShopFreeCoin = new List<ShopFreeCoin>();
+		listShopCombo = new List<ShopCombo>();
+		listProductRead.Clear();
+	}
+
+	List<T> Read<T>(ByteBuf buffer, int group) where T : BaseShop, Inbound, new()
 	{
 		int length = buffer.GetByte();
 		List<T> list = new List<T>(length);
@@ -58,6 +84,7 @@
 			product.group = group;
 			product.Deserialize(buffer);
 			GameManager.instance.listProduct[product._id] = product;
+			listProductRead.Add(product);
 			list.Add(product);
 		}
 		return list;
